Refreshing a level's details leaves the screen stale. The view model swaps in the loaded level, recolours the border and marks a just-taken exam, but nothing bound to those values is told, so the view keeps showing what it had at construction. The passed and locked states have the same gap. Bound views should follow all of these as they change. A refreshed level, including the one handed back to the caller, should also have a complete cover address, as levels shown from a lesson already do. Border colours and existing callers must keep working as they do now.

The heart of the problem is in GetDetailAsync. On a successful response it sets DataContext to the loaded level, compares the mastery exam id with App.LastestExamId, possibly sets IsJustTaken, and assigns a red or black BoderBrush. All three targets are plain auto-properties, so the assignments store a value and tell nobody. A binding that read them when the view was built has no reason to read them again.

The class already has the right tool. CanTakeExam goes through SetProperty on a backing field, and the header comment says outright that it is the only property that notifies. That is odd for a type whose whole asynchronous method exists to update other properties. I want DataContext, IsJustTaken and BoderBrush to work the same way as CanTakeExam, with the same property shape, so there is nothing new to learn in the file.

IsPassed and IsLocked belong in the same group. They are publicly settable states of a level, and a lock that opens or a pass that is recorded while the view is up is exactly what a binding should pick up. UnitCount and VideoCount I leave as plain properties. They are figures, not state, and GetDetailAsync does not touch them, so turning them into notifying properties adds length without serving the refresh. The header comment has to say this, because its present sentence about CanTakeExam becomes false.

The alternative would be to leave the properties alone and have the view react to the level that GetDetailAsync returns, copying values into controls. That puts the border rule and the just-taken flag in two places and makes every caller responsible for remembering it. Raising one blanket notification at the end of GetDetailAsync is another option, but it would miss a caller that sets IsLocked or IsPassed directly, and it relies on a base class member that this file does not use today. SetProperty is already used here, so I stay with it.

Making DataContext notify exposes a second weakness that is hidden for now. The Lesson constructor turns a relative CoverImageURL into an absolute one by putting App.FileHost in front, and it writes that into the first level of the lesson. GetDetailAsync then replaces this level with a different object straight from the response and does nothing about its cover. If the server sends the same kind of relative path in both places, which is probable, a bound image would go from a working address to a relative one at the very moment the refresh becomes visible.

A concrete case shows it. Suppose the lesson's level arrives with img/a.png. The constructor leaves App.FileHost followed by img/a.png in DataContext. If the detail response also carries img/a.png, the present code leaves DataContext.CoverImageURL as plain img/a.png after GetDetailAsync, and the returned level holds the same short path. With the new code both the property and the returned level hold App.FileHost followed by img/a.png. A cover that already contains http is left as it is in both versions.

The order matters inside GetDetailAsync. The cover has to be completed before DataContext is assigned, because the assignment is what wakes the bindings. Doing it afterwards would let the view read the short path first, and since CoverImageURL sits on Level, a later write to it might not be noticed at all. So the cover is fixed on Response.Data, and only then does the swap happen.

The path rule itself moves into one small method that both the Lesson constructor and GetDetailAsync call, so that the two cannot drift apart. I keep its condition exactly as the constructor has it, including that a missing cover fails there as it does today. GetDetailAsync never reads the cover at present, so a detail response without one must not begin to throw. For that reason the null check sits at that call and not inside the shared method. It also tolerates missing Data, so that case still reaches the MasteryExam access and fails there, as it does now.

The border is similar. The present lines build a black or red SolidColorBrush in three spots, and the two constructors first assign black and then overwrite it with red when the exam class matches. With a notifying property I prefer one assignment per decision, so a single private method takes a yes or no and sets BoderBrush once. The conditions stay with their callers because they really differ: the Level constructor compares App.ExamClassId with the level's id, the Lesson constructor compares it with the lesson's id, and GetDetailAsync compares exam ids.

Colours therefore come out the same. If App.ExamClassId is Guid.Empty, both constructors give black. If it equals the id being compared and is not empty, they give red. In GetDetailAsync a loaded exam whose id equals App.LastestExamId gives red and sets IsJustTaken to true, and any other gives black. What differs is that a view bound to BoderBrush now hears about it. Say a lesson is built with a matching exam class id and its detail then loads with some other exam: the stored brush already goes from red to black today, and from now on that shows on screen. I consider that the intended meaning of the recolouring code.

IsJustTaken keeps its one-way behaviour: this method sets it to true and never back to false. I am not going to alter that here, since clearing it would be a new rule and not a matter of visibility. A failed or null response still skips the whole block, so nothing is assigned, nothing is raised and null is returned.

On compatibility, the public names, types and setters all stay, so code that constructs the view model or reads its properties compiles as before. LevelView keeps its view models in a list and creates them from a lesson, so it goes through the constructor where the cover is already completed. The visible difference for callers is that the level returned by GetDetailAsync can now carry an absolute cover address. A caller that puts App.FileHost in front without looking for http first would double it, and that still has to be checked. The XAML bindings also need a check, since a one-time binding will not react to a notification.

Threading deserves a thought, because notifications reach bound controls and those belong to the UI thread. GetDetailAsync awaits GetLevelDetail without giving up the captured context, so when the call starts on the UI thread the assignments also run there. The method already creates SolidColorBrush objects after the await, which needs that thread anyway, so this places no new demand on callers.

Tests should subscribe to PropertyChanged and pin that a successful refresh raises it for DataContext, for BoderBrush, and for IsJustTaken when the exam id matches. At the moment DataContext is raised, its cover must already be complete. Further cases are a relative cover, one containing http, and one that is null, plus a failed response that raises nothing. Setting IsLocked or IsPassed to a different value should raise once each. The detail repository is probably awkward to replace in a test, so the property cases are the easiest place to start, and they need a UI thread because of the brushes.

@@ -3,7 +3,8 @@
  * be taken. The Level constructor reads exam availability from App.OpenMasterExam. The Lesson
  * constructor shows the lesson's first level and reads availability from the lesson itself.
  * GetDetailAsync later replaces DataContext with the fully loaded level and recolours the border.
- * Only CanTakeExam raises change notifications; the rest are plain auto-properties.
+ * The level, its border and its state flags raise change notifications, so bound views follow a
+ * refresh; only UnitCount and VideoCount are plain auto-properties.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public class LevelViewModel : BindableBase
     {
         private bool canTakeExam;
+        private bool isPassed;
+        private bool isLocked;
+        private bool isJustTaken;
+        private Level dataContext;
+        private Brush boderBrush;
         private LevelRepository levelRepo;
         private MemberRepository memRepo;
         private UnitRepository unitRepo;
@@ -37,11 +43,7 @@
             memRepo = new MemberRepository();
             unitRepo = new UnitRepository();
             gClassRepo = new GradeClassRepository();
-            this.BoderBrush = new SolidColorBrush(Colors.Black);
-            if(App.ExamClassId != Guid.Empty && App.ExamClassId == data.Id)
-            {
-                this.BoderBrush = new SolidColorBrush(Colors.Red);
-            }
+            SetBorder(App.ExamClassId != Guid.Empty && App.ExamClassId == data.Id);
             IsLocked = true;
             CheckMasteryExamReqAsync();
         }
@@ -54,19 +56,11 @@
             memRepo = new MemberRepository();
             unitRepo = new UnitRepository();
             gClassRepo = new GradeClassRepository();
-            BoderBrush = new SolidColorBrush(Colors.Black);
             this.IsLocked = !data.IsActive;
-            // Relative cover paths become absolute, so img/a.png turns into App.FileHost followed
-            // by img/a.png; this writes into the shared Level object.
-            if(!DataContext.CoverImageURL.Contains("http"))
-            {
-                DataContext.CoverImageURL = App.FileHost + DataContext.CoverImageURL;
-            }
+            // This writes into the Level object shared with the lesson.
+            MakeCoverAbsolute(DataContext);
             // Here the exam class id is compared with the lesson's id, not the level's.
-            if(App.ExamClassId != Guid.Empty && App.ExamClassId == data.Id)
-            {
-                BoderBrush = new SolidColorBrush(Colors.Red);
-            }
+            SetBorder(App.ExamClassId != Guid.Empty && App.ExamClassId == data.Id);
             CanTakeExam = data.IsOpenMasteryExam;
         }
 
@@ -87,6 +81,26 @@
             return (double.Parse(scores[0]) / double.Parse(scores[1]));
         }
 
+        /// <summary>
+        /// Gives a highlighted level a red border and any other level a black one.
+        /// </summary>
+        private void SetBorder(bool isHighlighted)
+        {
+            BoderBrush = new SolidColorBrush(isHighlighted ? Colors.Red : Colors.Black);
+        }
+
+        /// <summary>
+        /// Relative cover paths become absolute, so img/a.png turns into App.FileHost followed by
+        /// img/a.png; a path that contains "http" is left alone.
+        /// </summary>
+        private static void MakeCoverAbsolute(Level level)
+        {
+            if(!level.CoverImageURL.Contains("http"))
+            {
+                level.CoverImageURL = App.FileHost + level.CoverImageURL;
+            }
+        }
+
         public async Task<Level> GetDetailAsync()
         {
             // On a null or failed response, DataContext and the border stay unchanged and null is
@@ -94,17 +108,19 @@
             var Response = await levelRepo.GetLevelDetail(DataContext.Id);
             if (Response != null && Response.IsSuccess)
             {
+                // The cover is completed first, because assigning DataContext notifies the view.
+                if (Response.Data?.CoverImageURL != null)
+                {
+                    MakeCoverAbsolute(Response.Data);
+                }
                 DataContext = Response.Data;
                 // IsJustTaken is only ever set to true here.
-                if (Response.Data.MasteryExam.Id == App.LastestExamId)
+                var isLatestExam = Response.Data.MasteryExam.Id == App.LastestExamId;
+                if (isLatestExam)
                 {
                     this.IsJustTaken = true;
-                    this.BoderBrush = new SolidColorBrush(Colors.Red);
                 }
-                else
-                {
-                    this.BoderBrush = new SolidColorBrush(Colors.Black);
-                }
+                SetBorder(isLatestExam);
                 return Response.Data;
             }
             else
@@ -114,19 +130,39 @@
         }
 
 
-        public bool IsPassed { get; set; }
+        public bool IsPassed
+        {
+            get { return isPassed; }
+            set { SetProperty(ref isPassed, value); }
+        }
 
-        public bool IsLocked { get; set; }
+        public bool IsLocked
+        {
+            get { return isLocked; }
+            set { SetProperty(ref isLocked, value); }
+        }
 
         public int UnitCount { get; set; }
 
         public int VideoCount { get; set; }
 
-        public Level DataContext { get; set; }
+        public Level DataContext
+        {
+            get { return dataContext; }
+            set { SetProperty(ref dataContext, value); }
+        }
 
-        public bool IsJustTaken { get; set; } = false;
+        public bool IsJustTaken
+        {
+            get { return isJustTaken; }
+            set { SetProperty(ref isJustTaken, value); }
+        }
 
-        public global::Windows.UI.Xaml.Media.Brush BoderBrush { get; set; }
+        public global::Windows.UI.Xaml.Media.Brush BoderBrush
+        {
+            get { return boderBrush; }
+            set { SetProperty(ref boderBrush, value); }
+        }
 
         private bool IsCurrentLevelEntry(KeyValuePair<Guid, bool> o) => o.Key == DataContext.Id;
 
